Every folder move gets the same fixed 30-second default timeout, however much the folder holds and whether or not it changes file area. A caller who knows that a move will be slow cannot say so on the request. Let callers choose a longer or shorter time for an individual folder move. Requests that don't ask for anything must keep 30 seconds.

DefaultTimeOut is an expression-bodied override that returns the literal 30, so every instance reports the same number whatever it is asked to move. The request carries a target area and a target folder name, and the neighbouring fields show that it has a source of its own too. A rename in place and a move of a large tree to another area are probably very different amounts of work for the device, yet the request has no way to express that. The cause is simply that the value is a constant in the getter and not part of the request's state.

I want the value to live on the instance: a private field that starts at 30, a settable MoveTimeOut property over it, and DefaultTimeOut returning that field. Routing it through DefaultTimeOut matters, because a separate property that nothing else reads would have no effect. The override has only a getter, and I keep it that way, since adding a setter there would depend on what the base class declares. I also considered picking a longer time automatically when the two areas differ. That would change what existing callers get, and the area alone says nothing about how much a folder contains, so the caller is the better judge.

With the present code, a freshly built request gives 30 from DefaultTimeOut, and there is no member through which it could give anything else. Afterwards a request that leaves MoveTimeOut alone still gives 30, because the field initializer applies whichever constructor runs. A request with MoveTimeOut set to 300 gives 300 from both properties, and another request created beside it still gives 30, since the field is not static.

The timeout concerns only the side that waits for the answer, so it must not become part of the message. I leave serialization alone and state in the comments that the value is not sent. It follows that a request rebuilt from a stream reports 30 unless someone sets it again, which is right for a purely local setting. I pass the assigned value through as it is, zero included: what zero means is decided by whatever waits on the timeout, and inventing a rule here could contradict it. The summary on DefaultTimeOut promises a flat 30, so it has to mention the override. MoveFolder_Response takes its function id from MoveFolder_Request.Id, and that constant is not involved.

One thing still has to be checked: that the sending code reads DefaultTimeOut from the request instance it is about to send, and does so after the caller has set the property. That is probably so, given that it is an instance member. A test should pin down 30 for both constructors, the assigned value coming back through DefaultTimeOut, independence between two instances, and identical serialized bytes for two requests that differ only in MoveTimeOut.

@@ -30,6 +30,12 @@
         private TStringA toFolderName;
 
         /// <summary>
+        /// Seconds to wait for the device to finish the move. This is local to the sender and is
+        /// not part of the serialized request.
+        /// </summary>
+        private TU16 moveTimeOut = 30;
+
+        /// <summary>
         /// Move / Rename a folder and its content on the device.
         /// </summary>
         public MoveFolder_Request()
@@ -128,9 +134,27 @@
         }
 
         /// <summary>
-        /// Default Timeout in seconds: 30
-        /// </summary>
-        public override TU16 DefaultTimeOut => 30;
+        /// Default Timeout in seconds: 30, unless MoveTimeOut has been set on this request.
+        /// </summary>
+        public override TU16 DefaultTimeOut
+        {
+            get { return this.moveTimeOut; }
+        }
+
+        /// <summary>
+        /// Timeout in seconds for this folder move. Raise it for large folders or for moves
+        /// between file areas, which can take the device longer than a plain rename.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported through DefaultTimeOut. It is not sent to the device, so a
+        /// request read back from a stream does not carry it.
+        /// </remarks>
+        [DefaultValue(30)]
+        public TU16 MoveTimeOut
+        {
+            get { return this.moveTimeOut; }
+            set { this.moveTimeOut = value; }
+        }
 
         /// <summary>
         /// Serializes the request.
